A store screen can only sell as many items as it has slots. When the store returns more, every item past the last slot ends up as a mismatch error in the console, and the player never sees it or gets a chance to buy it. Let a screen opt in to spreading a larger store over pages, with previous and next buttons that can be wired up in the scene and appear only when there is a page to go to. On a paged screen, slots without an item should be hidden. Screens that do not opt in must keep behaving as they do now.

The handler for a successful store fetch walks the returned items with a running index and gives each one to the slot at the same position. Once the index reaches the number of slots, the item goes to the else branch, which logs the mismatch error and nothing more. The item is then forgotten, because the handler keeps neither the store data nor any count of it. The size of a store is therefore capped by how many slots somebody placed in the scene, and whatever lies beyond that cap cannot be bought from this screen.

Take a screen with 4 slots and a store with 6 items. Today the first four items land in slots 0 to 3, the last two each produce one error, and that is the final state. With paging on, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows the first four items without an error. Turning one page forward starts the index at -4, so the first four items are passed over, the fifth lands in slot 0 and the sixth in slot 1.

I considered creating extra slots at runtime instead. That needs a prefab, a parent and a layout that can grow, and the serialized list says that the slots are laid out by hand. Paging reuses the slots that exist, along with the click handlers attached to them in Start, so a click on the second page opens the popup through the same route as on the first. It also leaves the arrangement in the designer's hands.

It has to be opt-in. A scene without page buttons would otherwise lose the mismatch error and get no way to reach the remaining items, which is worse than today because the problem becomes silent. With _usePages left false, PageCount is always 1, the page index stays 0, and the skip condition in the loop never holds. The 6-item store then still fills four slots and logs two errors, and extra slots still keep what they showed before.

The last page brings up a matter that a single page could ignore. Extra slots are left untouched at present, which is tolerable when they show their initial state. On the second page of the example, slots 2 and 3 would go on showing the third and fourth items from the first page, and they would look like part of this one. So on a paged screen each slot is switched on or off according to whether an item remains for it: with 6 items and a starting index of -4, two remain, so slots 0 and 1 are active and 2 and 3 are not. I do this before the display loop, so that a slot which has been inactive is awake by the time it receives its profile.

Toggling a slot goes through its gameObject, which assumes that UIItemShopItem is a component. It is probably one, since it sits in a serialized list next to the popup, but that is worth a quick check. The loop already allows for an empty entry in the list and logs the mismatch for it. I keep that behaviour, and the visibility loop simply passes over empty entries.

To redraw a page later I have to remember something from the fetch. I keep the StoreData itself and enumerate Items again, instead of copying the profiles into a list of my own. That way I make no assumption about the element type or about whether Items has a count, since the present code only ever enumerates it. The number of items is counted once, when the fetch arrives. If the store manager changes that object in place afterwards, the count could go stale; it probably hands over fresh data, and another fetch event sets the count again in any case.

The handler can run more than once, as it is subscribed to a manager event and not to a single request. Jumping back to the first page on every fetch would be irritating for somebody browsing the second, so I keep the current page and lower it only when it no longer exists. If the 6-item store comes back with 3 items while page index 1 is showing, PageCount is 1, the index becomes 0, slots 0 to 2 show the three items and slot 3 is hidden. The handler ignores its storeId argument today, so any store's fetch fills the slots; that is a separate question and I leave it alone.

For the buttons I want one public method that a scene button can call with a whole number, -1 for back and 1 for forward. It clamps the target and does nothing if the page would not change. That also covers a click before any store has arrived: the item count is 0, PageCount is 1, the clamped target equals the current page, and the store data that is still unset is never touched.

The two button objects are optional references. Each is active only if there is a page in its direction, so a store that fits on one page shows neither. They also have to be right before the first answer comes in, so Start sets them once ahead of requesting the store, and both are hidden until a fetch reveals a second page. A scene that prefers swipes can leave them unassigned and call the same method.

A screen with no slots at all would divide by zero in the page count, so that case counts as one page. The index then starts at 0 and every item still logs the mismatch, which is the correct signal for a broken scene. StoreId is not affected; the analytics component that reads it from its parent manager gets the same value as before.

Tests should pin both modes. With paging off, 6 items on 4 slots give two errors and no slot changes its active state. With paging on, the same store gives no error, and turning forward leaves exactly two slots active, with the fifth and sixth items. Turning past either end changes nothing, an empty store hides every slot, and a shorter refetch falls back to the last page that exists.

@@ -4,7 +4,8 @@
  * slot opens the purchase popup for that slot's profile. Static manager events keep the slots
  * current: an inventory fetch or a failed purchase redraws every slot, and a successful purchase
  * passes the bought item's profile to the loadout. Handlers are attached in Awake and detached in
- * OnDestroy, so a destroyed screen gets no further events.
+ * OnDestroy, so a destroyed screen gets no further events. With _usePages set, a store with more
+ * items than slots is shown one page at a time, and slots without an item on the page are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
         [SerializeField] private List<UIItemShopItem> _shopItems;
 
         /// <summary>
+        /// Spreads a store with more items than slots over pages and hides slots without an item.
+        /// </summary>
+        [SerializeField] private bool _usePages;
+
+        [SerializeField] private GameObject _previousPageButton;
+
+        [SerializeField] private GameObject _nextPageButton;
+
+        private StoreData _storeData;
+        private int _storeItemCount;
+        private int _pageIndex;
+
+        /// <summary>
         /// Taken from EquipmentManager in Awake; each successfully purchased item is passed to it.
         /// </summary>
         private ILoadout _loadout;
@@ -28,6 +42,10 @@
         // Accessors
 
         public string StoreId => _storeId;
+
+        private int PageCount => _usePages && _shopItems.Count > 0
+            ? Mathf.Max(1, (_storeItemCount + _shopItems.Count - 1) / _shopItems.Count)
+            : 1;
 
         //--------------------------------------------
         // Unity events
@@ -50,6 +68,7 @@
                 uiItemShopItem.Clicked += OnShopItemClicked;
             }
 
+            UpdatePageButtons();
             StoreManager.FetchStore(_storeId);
         }
         
@@ -64,12 +83,42 @@
 
         private void OnStoreFetchSucceeded(string storeId, StoreData storeData)
         {
-            var index = 0;
-            // Items are matched to slots by position, so item 0 goes to slot 0 and so on; a store
-            // with 5 items and 4 slots logs one error for the fifth item, and any extra slots keep
+            _storeData = storeData;
+            _storeItemCount = 0;
+            foreach (var item in storeData.Items)
+            {
+                _storeItemCount++;
+            }
+
+            // A later fetch stays on the current page, or on the last one if there are now fewer.
+            ShowPage(Mathf.Min(_pageIndex, PageCount - 1));
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+
+            // Slot position of the store's first item; negative when it is on an earlier page.
+            var index = -pageIndex * _shopItems.Count;
+            for (var slot = 0; _usePages && slot < _shopItems.Count; slot++)
+            {
+                if (_shopItems[slot] != null)
+                {
+                    _shopItems[slot].gameObject.SetActive(slot < _storeItemCount + index);
+                }
+            }
+
+            // Items are matched to slots by position within the page. Without pages, a store with
+            // 5 items and 4 slots logs one error for the fifth item, and any extra slots keep
             // whatever they showed before.
-            foreach (var baseProfile in storeData.Items)
+            foreach (var baseProfile in _storeData.Items)
             {
+                if (PageCount > 1 && (index < 0 || index >= _shopItems.Count))
+                {
+                    index++;
+                    continue;
+                }
+
                 if (index < _shopItems.Count && _shopItems[index] != null)
                 {
                     _shopItems[index].Display(baseProfile);
@@ -81,10 +130,37 @@
 
                 index++;
             }
+
+            UpdatePageButtons();
         }
 
         private void OnStoreFetchFailed(string error)
         {
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, e.g. from a button: -1 goes back, 1 goes forward.
+        /// </summary>
+        public void TurnPage(int offset)
+        {
+            var pageIndex = Mathf.Clamp(_pageIndex + offset, 0, PageCount - 1);
+            if (pageIndex != _pageIndex)
+            {
+                ShowPage(pageIndex);
+            }
+        }
+
+        private void UpdatePageButtons()
+        {
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.SetActive(_pageIndex > 0);
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.SetActive(_pageIndex < PageCount - 1);
+            }
         }
 
         private void OnShopItemClicked(BaseProfile profile)
